Usage percentages for disk space, physical memory, virtual memory and database space are always whole numbers, cut down from the real figure. A volume that is 99.96% full shows 99, the same as one at 99.0%, so slow growth on a large volume stays hidden until a full point is crossed. Code that builds a status from a monitor row should be able to ask for up to three decimal places in these four figures. Extra digits are cut, never rounded up, and trailing zeros are omitted. An unsupported number of places is refused. Without such a request, values stay exactly as they are.

The percentage for the capacity-based rows comes from one helper, doGetUsePercent, which takes the capacity and the free bytes as long values. It multiplies the used bytes by 100 and divides by the capacity while everything is still a long. Only then does it cast to float. The cast looks as if it were there to keep a fraction, but the fraction is already gone by the time it happens, so the string can only ever hold a whole number.

Take a capacity of 1000 and 333 free. The used part is 667, times 100 is 66700, and dividing by 1000 gives 66, although the true share is 66.7. A capacity of 1000000 with 400 free is worse in practice: 99960000 divided by 1000000 gives 99, while the volume is 99.96 percent full. On a large disk or database one percentage point can be a great many bytes, and nothing in the value moves while they fill up.

Simply moving the float cast inside the division would expose the fraction, but it would change the string for every existing caller, and it would let float noise decide how many digits appear. Whatever reads MonitorValue has only ever received whole numbers for these rows and may well parse them as such. So the precision has to be something the caller asks for, with today's behaviour as the default.

The natural place for that request is construction, because the value is computed there and stored as a string. Once MonitorValue is set, the capacity and free bytes are not kept on the object, so a later formatting call could not recover the lost digits. A static setting would also work technically, but it would change the output of every part of the process at once, including parts that never asked. A second constructor taking inUsePercentDecimals keeps the choice local to the code that wants it.

The existing constructor keeps its signature and hands over to the new one with 0. JsonStatuses holds its items as a JsonStatus array, and that is untouched, since neither the type nor its properties change. I prefer a real second constructor to an optional parameter because already compiled callers still find the one they were built against.

For 0 places I keep the present expression as it stands instead of folding it into the new arithmetic. The two would agree for ordinary inputs, but keeping the long division and the float formatting means I do not have to argue about odd ones. With 1000 and 333 the default therefore still gives "66", and with 1000000 and 400 it still gives "99".

For one or more places I want exact decimal digits, so I use decimal. The helper builds a power of ten from the requested places, scales the percentage up by it, truncates, and divides back. With 1000 and 333 at one place, 667 times 100 times 10 over 1000 is 667, and dividing by 10 gives "66.7". With 1000000 and 400, one place gives 999 and then "99.9", and two places give 9996 and then "99.96". Doing the scaling in decimal also avoids pushing the long multiplication closer to overflow for very large capacities.

Truncating rather than rounding is deliberate. The present figure is cut toward zero, so the finer figure should refine it and never contradict it: if the default says 99, one place must say 99 point something. Rounding 99.96 to one place would produce 100, which tells an operator that the volume is completely full when there is still free space. That is the one false reading I most want to avoid here.

Formatting needs a decision about trailing zeros. I use "0.###", so a half-full volume reads "50" at any precision, just as it does today, and 66.7 at two places stays "66.7" rather than "66.70". The pattern has three optional digits, which ties it to the upper limit of three places, so I state that link in a comment beside the limit. The decimal separator follows the current culture, as the parameterless ToString on the default path does. Whole numbers never revealed that, so a caller asking for places under a comma culture will get a comma.

An out-of-range request should not be quietly adjusted. A negative count would fall through the scaling loop with a factor of one, and a count above three would lose digits in the format without telling anyone. The new constructor checks the value first, before any property is assigned, and throws the project's UserException with the offending number. It does so whatever the row type is, so a wrong argument does not hide until the first disk row arrives.

All four capacity-based branches have to pass the value along: disk space, physical memory, virtual memory and database space. Leaving one out would give a list in which memory has a fraction and a database does not. The database branch keeps MaximumBytes as its capacity, so its percentage is still a share of the maximum size. MonitorUnit also stays Percent in these branches, because only the number of digits differs. A capacity of zero still raises DivideByZeroException on both paths, since decimal division by zero throws the same exception as long division, and I leave that alone.

A test should pin the default first: 1000 and 333 through the one-argument constructor must give "66". Then it should check "66.7" at one place, "99.96" at two places for 1000000 and 400, and "99.9" at one place, which proves the cut. A 1000 and 500 row at three places should give "50". Each of the four row types deserves one case with places requested, and -1 and 4 should both be refused. The expected strings should be compared under a fixed culture, so the separator does not depend on the machine.

@@ -61,7 +61,30 @@
         /// </summary>
         /// <param name="inTBLMonitorStatus">DBの値からセット</param>
         public JsonStatus(TBLMonitorStatus inTBLMonitorStatus)
-        {
+            : this(inTBLMonitorStatus, 0)
+        {
+            // Zero decimals keeps the usage percentages as whole numbers.
+        }
+        /// <summary>
+        /// 使用率に指定できる小数点以下の最大桁数
+        /// </summary>
+        /// <remarks>
+        /// The format string in doGetUsePercent has the same number of optional digits, so both
+        /// have to be changed together.
+        /// </remarks>
+        public const int MaxUsePercentDecimals = 3;
+        /// <summary>
+        /// コンストラクタ(使用率の小数点以下の桁数を指定)
+        /// </summary>
+        /// <param name="inTBLMonitorStatus">DBの値から設定</param>
+        /// <param name="inUsePercentDecimals">容量から計算する使用率の小数点以下の桁数(0からMaxUsePercentDecimalsまで)</param>
+        public JsonStatus(TBLMonitorStatus inTBLMonitorStatus, int inUsePercentDecimals)
+        {
+            // The range is checked for every row type, so a wrong argument does not stay unnoticed
+            // until the first row with a computed percentage arrives.
+            if (inUsePercentDecimals < 0 || inUsePercentDecimals > MaxUsePercentDecimals)
+                throw new UserException("Invalid UsePercentDecimals : " + inUsePercentDecimals.ToString());
+
             // Only Good, Attention and Trouble have a mapping, to Good, Warning and Error. Any
             // other status type becomes Unknown rather than causing an error.
             if (inTBLMonitorStatus.MonitorStatusType == MonitorStatusTypeCode.Good) MonitorStatus = StatusCode.Good;
@@ -104,7 +127,7 @@
                 MonitorUnit = MonitorUnitCode.Percent;
                 // Disk space has no stored percentage, so the used share is derived from capacity
                 // and free bytes through doGetUsePercent.
-                MonitorValue = doGetUsePercent(wTBLMonitorStatus.CapacityBytes, wTBLMonitorStatus.FreeSpaceBytes);
+                MonitorValue = doGetUsePercent(wTBLMonitorStatus.CapacityBytes, wTBLMonitorStatus.FreeSpaceBytes, inUsePercentDecimals);
             }
             else if (inTBLMonitorStatus is TBLMonitorStatus_PhysicalMemory)
             {
@@ -112,7 +135,7 @@
                 MonitorType = MonitorTypeCode.PhysicalMemory;
                 MonitorKey = string.Empty;
                 MonitorUnit = MonitorUnitCode.Percent;
-                MonitorValue = doGetUsePercent(wTBLMonitorStatus.CapacityBytes, wTBLMonitorStatus.FreeSpaceBytes);
+                MonitorValue = doGetUsePercent(wTBLMonitorStatus.CapacityBytes, wTBLMonitorStatus.FreeSpaceBytes, inUsePercentDecimals);
             }
             else if (inTBLMonitorStatus is TBLMonitorStatus_VirtualMemory)
             {
@@ -120,7 +143,7 @@
                 MonitorType = MonitorTypeCode.VirtualMemory;
                 MonitorKey = string.Empty;
                 MonitorUnit = MonitorUnitCode.Percent;
-                MonitorValue = doGetUsePercent(wTBLMonitorStatus.CapacityBytes, wTBLMonitorStatus.FreeSpaceBytes);
+                MonitorValue = doGetUsePercent(wTBLMonitorStatus.CapacityBytes, wTBLMonitorStatus.FreeSpaceBytes, inUsePercentDecimals);
             }
             else if (inTBLMonitorStatus is TBLMonitorStatus_NTService)
             {
@@ -198,7 +221,7 @@
                 MonitorUnit = MonitorUnitCode.Percent;
                 // DB space uses MaximumBytes as the capacity, so the percentage is of the maximum
                 // size, not of the space allocated now.
-                MonitorValue = doGetUsePercent(wTBLMonitorStatus.MaximumBytes, wTBLMonitorStatus.FreeSpaceBytes);
+                MonitorValue = doGetUsePercent(wTBLMonitorStatus.MaximumBytes, wTBLMonitorStatus.FreeSpaceBytes, inUsePercentDecimals);
             }
             else if (inTBLMonitorStatus is TBLMonitorStatus_DBQuery)
             {
@@ -223,13 +246,32 @@
             }
             else throw new UserException("Unknown MonitorType : " + inTBLMonitorStatus.MonitorType.ToString());
         }
-        private string doGetUsePercent(long inCapacity, long inFree)
-        {
-            // The used percentage is computed as (capacity - free) * 100 / capacity in long
-            // arithmetic, so the quotient is truncated before the float cast. Capacity 1000 and
-            // free 333 give 66700 / 1000 = 66, returned as "66". A capacity of zero makes the long
-            // division throw DivideByZeroException.
-            return (((float)((inCapacity - inFree) * 100 / inCapacity)).ToString());
+        /// <summary>
+        /// 容量と空き容量から使用率を計算
+        /// </summary>
+        /// <param name="inCapacity">容量</param>
+        /// <param name="inFree">空き容量</param>
+        /// <param name="inDecimals">小数点以下の桁数</param>
+        /// <returns>使用率(%)</returns>
+        private string doGetUsePercent(long inCapacity, long inFree, int inDecimals)
+        {
+            // Without decimals the used percentage is computed as (capacity - free) * 100 /
+            // capacity in long arithmetic, so the quotient is truncated before the float cast.
+            // Capacity 1000 and free 333 give 66700 / 1000 = 66, returned as "66". A capacity of
+            // zero throws DivideByZeroException here and in the decimal division below.
+            if (inDecimals == 0)
+                return (((float)((inCapacity - inFree) * 100 / inCapacity)).ToString());
+
+            // With decimals the percentage is scaled up, truncated and scaled back. The same
+            // example with one decimal gives 667 / 10, returned as "66.7". Extra digits are cut and
+            // not rounded, so a volume with free space left is never shown as 100.
+            decimal wScale = 1;
+            for (int wI = 0; wI < inDecimals; wI++)
+                wScale *= 10;
+            decimal wScaledPercent = decimal.Truncate((decimal)(inCapacity - inFree) * 100 * wScale / inCapacity);
+
+            // Trailing zeros are omitted, so 50 percent is "50" with any number of decimals.
+            return (wScaledPercent / wScale).ToString("0.###");
         }
         public override string GetJsonString()
         {
